On the units preferences page, changing the length unit leaves the number of decimals as it was, so a user going from millimetres with no decimals to metres ends up with whole metres unless they also correct the decimals by hand. Let the decimals follow the newly chosen length unit so that roughly the same accuracy is kept, within the allowed range. Trying out several units must not lose the user's own setting.

Edited treats every control alike: unless _loading is set, it marks the page dirty and raises Changed. Nothing connects the length unit to numPrecision, although a number of decimals only means something together with its unit. With millimetres and 0 decimals loaded, picking metres leaves 0, and the resolution goes from one millimetre to one metre. The user has to know to correct a second field.

Each entry in _units can be given the number of extra decimals it needs compared with millimetres: 0, 1 and 3 for the metric units, and 1, 2 and 3 for inch, foot and yard, which are the rounded powers of ten of their sizes. The table has to stay in the same order as _units, just as the list positions do. Resetting to a fixed default per unit would be simpler, but it would discard a deliberate choice of finer or coarser rounding.

Shifting from the previous unit on every selection would work until the range cuts in. Metres with 2 decimals would become 0 in millimetres instead of -1, and then 3 on the way back; merely arrowing through the list could do that. So I remember the user's choice expressed in millimetre decimals, negative values included, and derive the shown value from it. Metres with 2 gives -1, millimetres shows 0, and metres shows 2 again. At the other end, millimetres with 5 gives 8 in metres, shown as 6, and returns to 5. Once there is one, the remembered value changes only when settings are loaded or the user alters the decimals.

A stored unit that is not in _units leaves nothing selected, so there is no basis for a conversion. In that case the first unit picked keeps the decimals as they are and becomes the basis from then on. The adjustment reads the limits from the control itself, so the value can never fall outside what it accepts. It runs with _loading set, so that it is neither taken for a user edit nor raises a second Changed; it also happens before Changed is raised, so a listener finds both fields already settled. The price unit plays no part in this. The comment in Edited about who sets _loading needs to mention the adjustment too.

This relies on Edited receiving the control itself as sender for both cmbUnits and numPrecision, which is probably how the designer hooks it up, but that should be checked. A test should load millimetres with 0, select metres and expect 3 with a single Changed. It should also go from metres with 2 to millimetres and back and expect 2, and confirm that changing the decimals by hand after a switch moves the basis. Loading on its own must still show the stored precision unaltered and leave the page clean.

@@ -24,7 +24,14 @@
         // The order of the items in both unit lists.
         private static readonly Units[] _units = { Units.Millimeter, Units.Centimeter, Units.Meter, Units.Inch, Units.Foot, Units.Yard };
 
+        // The decimals each entry of _units needs on top of those for millimeters to keep about
+        // the same resolution. Same order as _units.
+        private static readonly int[] _extraDecimals = { 0, 1, 3, 1, 2, 3 };
+
         private readonly IApplicationConfiguration _configuration;
+        // The user's precision expressed in millimeter decimals; it can be negative. Null while
+        // no length unit is selected.
+        private int? _resolution;
         private bool _dirty;
         private bool _loading;
 
@@ -78,6 +85,7 @@
             // The stored precision must lie within the control's range of 0 to 6; NumericUpDown
             // throws ArgumentOutOfRangeException outside it.
             numPrecision.Value = settings.Precision;
+            RememberResolution();
             txtCurrency.Text = settings.CurrencySymbol;
             _loading = false;
             _dirty = false;
@@ -118,11 +126,36 @@
             }
         }
 
+        private void RememberResolution()
+        {
+            int unit = cmbUnits.SelectedIndex;
+            _resolution = unit < 0 ? (int?)null : (int)numPrecision.Value - _extraDecimals[unit];
+        }
+
+        private void AdaptPrecision()
+        {
+            if (_resolution == null || cmbUnits.SelectedIndex < 0)
+            {
+                // Nothing to convert from; the current decimals become the basis.
+                RememberResolution();
+                return;
+            }
+            // _resolution itself is not limited, so passing through another unit loses nothing.
+            int decimals = _resolution.Value + _extraDecimals[cmbUnits.SelectedIndex];
+            _loading = true;
+            numPrecision.Value = Math.Max(numPrecision.Minimum, Math.Min(numPrecision.Maximum, decimals));
+            _loading = false;
+        }
+
         private void Edited(object sender, EventArgs e)
         {
-            // Skips changes made by Init or LoadPreferences, which set _loading.
+            // Skips changes made by Init, LoadPreferences or AdaptPrecision, which set _loading.
             if (_loading)
                 return;
+            if (sender == cmbUnits)
+                AdaptPrecision();
+            else if (sender == numPrecision)
+                RememberResolution();
             _dirty = true;
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
